The BrowserLevel, Encoding, ScreenSize and TargetBrowser setters on the web options wrapper cast whatever number they receive and hand it straight to Word. A mistyped constant or a bad number from a configuration file is never caught in the wrapper, so the mistake is hard to trace to the assignment that caused it. Callers should be able to opt in, per wrapper, to having such assignments refused with an ArgumentOutOfRangeException that names the property and the bad value, leaving Word's setting untouched. Without opting in, everything must behave as it does today.

The four enum setters all have the same shape: they take a Framework enum, cast it to the matching Office enum and assign the result to m_obj. A C# enum cast between two enum types is purely numeric and never fails for a number that has no named member. So nothing on the way from the caller to the COM object asks whether the number means anything, and the comment on TargetBrowser says as much: undefined values pass through unchecked.

That matters because the numbers do not always come from a named constant. A caller who reads a browser target or a code page from a settings file ends up casting an integer to the Framework enum, and that cast is silent as well. What Word then does with a strange number is outside this class: probably it raises a COM error that does not mention the property, but that would have to be checked for each setting. The wrapper is the last place that still knows both the property name and the Office type expected.

Take a caller who assigns (Framework.Core.MsoTargetBrowser)9999 to TargetBrowser. Under the present line, the value is cast to the Office enum with the number 9999 and given to m_obj.TargetBrowser as it stands. With the new switch off, exactly the same happens. With it on, the setter throws an ArgumentOutOfRangeException whose message includes "9999 is not a member of MsoTargetBrowser and cannot be assigned to TargetBrowser.", and m_obj.TargetBrowser is never assigned. This assumes that the Office enum has no member numbered 9999, which is a safe bet but worth asserting in a test.

The other example is an ordinary one: a caller assigns a WdBrowserLevel whose number Office does define. Under the present line it is cast and assigned, and under the new lines it is cast, found by Enum.IsDefined when the switch is on, and assigned. The COM object receives the same number in both cases, so switching the check on costs a correct caller nothing but the lookup.

I want this to be opt-in rather than always on. Someone may be passing a number today that a newer Word understands but that the referenced interop assembly does not list, and an unconditional check would break that code. The encodings are the most likely place for such a gap, since code pages are numerous. A RejectUndefinedValues property that starts as false leaves every existing assignment with the result it has now, and lets careful callers ask for the stricter behaviour.

The check has to look at the Office enum, not the Framework one. The question is whether the receiving side knows the number, and because the two enums are tied together only by their numbering, a member that exists in the Framework enum but not in the Office one is precisely the kind of mismatch worth catching. Checking the Framework type would let that through. The reverse case, a number Office defines and the Framework enum lacks, is accepted, because Word can act on it.

For the same reason I check after the cast. A small generic helper, CheckDefined, takes the Office value and the property name and returns the value if it is acceptable. Type inference supplies the Office type at each call, so the type tested is always the type assigned and the two cannot drift apart. Repeating the condition and the message in four setters would work too, but it would invite exactly that drift. The switch is tested before Enum.IsDefined, so callers who leave it off do not pay for the reflection.

I considered silently ignoring an undefined value, or falling back to some default. Both would hide the error the caller wants to see, and a fallback would need this class to hold an opinion about which browser or screen size is sensible. Throwing before the assignment is simpler and leaves the setting as it was. I use ArgumentOutOfRangeException with "value" as the parameter name because that is the name a C# setter gives its argument, and it carries the offending value as well.

The switch is state in the wrapper, not a Word setting, and that deserves spelling out. Create probably hands back the same wrapper for the same COM object while it is registered, so two pieces of code holding it share the switch, and a wrapper built later starts at false again. A caller who relies on the check should keep the reference or set the switch again. A static flag would avoid the second point but would let one component change the rules for every wrapper, which is worse.

How callers reach it is also worth noting. Application.DefaultWebOptions() is declared to return the Framework interface and obtains its object from Create, so code that starts there has to cast to the wrapper class to set the switch. Extending the interface would be more comfortable, but it would oblige any other implementer to follow, and that is a separate decision.

Several comments stop being accurate once this exists. The note on m_obj claims every member reads or writes it directly, the one on the boolean options says that nothing is stored here, and the TargetBrowser remark says values are unchecked. The summary at the top should mention the switch too. I leave reading alone: whatever number Word reports should still reach the caller, since refusing to report a current setting would make it harder to diagnose.

Tests should pin the default first: a fresh wrapper has the switch off and forwards 9999 unchanged to a fake COM object. With it on, each of the four setters should throw for an undefined number, name its own property in the message and record no assignment on the fake, while a defined member still arrives with the same number. One more case should turn the switch on and off again and confirm that forwarding resumes.

@@ -5,7 +5,9 @@
  * and string members forward to m_obj on every access, with no caching. BrowserLevel, Encoding,
  * ScreenSize and TargetBrowser cross between interop and Framework enums by numeric casts, and
  * Fonts is wrapped through the Core WebPageFonts type. Setting a value changes the COM object
- * immediately.
+ * immediately. RejectUndefinedValues is the exception among the members: it is kept in the
+ * wrapper, not in Word, and when it is switched on the four enum setters refuse numbers that the
+ * Office enum does not define.
  */
 using System;
 using Prirevia.Office.Wrappers;
@@ -19,9 +21,15 @@
         #region private
         
         /// <summary>
-        /// The only link to Word; every member reads or writes it directly.
+        /// The only link to Word; every member that stands for a Word setting reads or writes it
+        /// directly.
         /// </summary>
         private Microsoft.Office.Interop.Word.DefaultWebOptions m_obj;
+
+        /// <summary>
+        /// Backs RejectUndefinedValues; never sent to Word.
+        /// </summary>
+        private bool m_RejectUndefinedValues = false;
     	
         
         private WeakWrapper<DefaultWebOptions> m_WeakWrapper;
@@ -121,7 +129,49 @@
         
 
         /// <summary>
-        /// The boolean options are plain pass-throughs: each get and set is one COM call, and
+        /// When true, the BrowserLevel, Encoding, ScreenSize and TargetBrowser setters throw an
+        /// ArgumentOutOfRangeException for a number that the Office enum does not define, and the
+        /// COM object is left as it was. When false, which is the default, any number goes to COM.
+        /// </summary>
+        /// <remarks>
+        /// This belongs to the wrapper and is not a Word setting. Create returns the same wrapper
+        /// while it is registered, so all holders share the value; a wrapper built later starts
+        /// with false again.
+        /// </remarks>
+        public bool RejectUndefinedValues
+        {
+            get
+            {
+                return m_RejectUndefinedValues;
+            }
+            
+            set
+            {
+                m_RejectUndefinedValues = value;
+            }
+        }
+        
+        
+        /// <summary>
+        /// Returns the Office enum value unchanged, or throws when RejectUndefinedValues is on and
+        /// the Office enum has no member with that number. Reading a setting is never checked.
+        /// </summary>
+        private T CheckDefined<T>(T officeValue, string propertyName) where T : struct
+        {
+            if (m_RejectUndefinedValues && !Enum.IsDefined(typeof(T), officeValue))
+            {
+                string message = String.Format("{0} is not a member of {1} and cannot be assigned to {2}.",
+                    officeValue, typeof(T).Name, propertyName);
+
+                throw new ArgumentOutOfRangeException("value", officeValue, message);
+            }
+
+            return officeValue;
+        }
+        
+        
+        /// <summary>
+        /// The Word boolean options are plain pass-throughs: each get and set is one COM call, and
         /// nothing is stored here.
         /// </summary>
         public bool AllowPNG
@@ -181,7 +231,8 @@
             
             set
             {
-                m_obj.BrowserLevel = (Microsoft.Office.Interop.Word.WdBrowserLevel)value;
+                Microsoft.Office.Interop.Word.WdBrowserLevel level = (Microsoft.Office.Interop.Word.WdBrowserLevel)value;
+                m_obj.BrowserLevel = CheckDefined(level, "BrowserLevel");
             }
         }
         
@@ -241,7 +292,8 @@
             
             set
             {
-                m_obj.Encoding = (Microsoft.Office.Core.MsoEncoding)value;
+                Microsoft.Office.Core.MsoEncoding encoding = (Microsoft.Office.Core.MsoEncoding)value;
+                m_obj.Encoding = CheckDefined(encoding, "Encoding");
             }
         }
         
@@ -397,13 +449,15 @@
             
             set
             {
-                m_obj.ScreenSize = (Microsoft.Office.Core.MsoScreenSize)value;
-            }
-        }
-        
-        
-        /// <summary>
-        /// Same numeric cast as ScreenSize; undefined values pass through unchecked.
+                Microsoft.Office.Core.MsoScreenSize size = (Microsoft.Office.Core.MsoScreenSize)value;
+                m_obj.ScreenSize = CheckDefined(size, "ScreenSize");
+            }
+        }
+        
+        
+        /// <summary>
+        /// Same numeric cast as ScreenSize; undefined values pass through unchecked unless
+        /// RejectUndefinedValues is on, in which case the setter throws.
         /// </summary>
         public Framework.Core.MsoTargetBrowser TargetBrowser
         {
@@ -415,7 +469,8 @@
             
             set
             {
-                m_obj.TargetBrowser = (Microsoft.Office.Core.MsoTargetBrowser)value;
+                Microsoft.Office.Core.MsoTargetBrowser browser = (Microsoft.Office.Core.MsoTargetBrowser)value;
+                m_obj.TargetBrowser = CheckDefined(browser, "TargetBrowser");
             }
         }
 
